The settings confirmation view can leave the application stuck or half-open when it is left at the wrong moment. If the view model raises BlockUI and the view is deactivated before the matching ReleaseUI arrives, the UI stays suspended, because nothing is listening any more. A confirmation popup opened by the view stays open after the view deactivates. Activating twice attaches every handler twice.

The view should clean up after itself. Whatever it suspended must be resumed when it goes inactive, its popup must close, and activating repeatedly must behave like activating once. A stray ReleaseUI must not resume a suspension the view never made.

Today `Activate` passes the flag to the base class and then either subscribes or unsubscribes three handlers on `this.ViewModel as ActivitySettingsConfirmationViewModel`: BlockUI, ReleaseUI and OnShowActivityUpdateConfimationPopup. The BlockUI handler calls `UIStateHelper.SuspendUI()`. The ReleaseUI handler calls `UIStateHelper.ResumeUI()`. The popup handler calls `ActivityUpdateConfirmationPopupControl.OpenDialog()`. The comment on the BlockUI handler already states the contract: each suspension must be balanced by a ReleaseUI event from the view model.

That contract breaks on deactivation. Suppose the view model starts an update, raises BlockUI, and the view is deactivated before the work finishes. The else branch detaches the ReleaseUI handler at once, so the ReleaseUI that follows finds no listener, and `ResumeUI` is never called for that suspension. Concretely, Activate(true), then BlockUI, then Activate(false), then ReleaseUI gives one SuspendUI and zero ResumeUI. Whatever `UIStateHelper` does with that count, the application is probably left suspended after the user has moved on.

The popup has the same shape of problem. The view opens the dialog when the view model asks. It closes the dialog only inside `UpdateActivityAndProfileButton_Click`. If the view deactivates while the dialog is up, nothing in this view closes it.

Repeated activation is the third weakness. Activate(true) called twice adds each delegate twice. One BlockUI then suspends twice, and one ReleaseUI resumes twice. A single Activate(false) removes only one copy of each, so the view keeps listening while inactive. The comment about removing a freshly created delegate is correct for delegate equality, but it also depends on `this.ViewModel` being the same object at deactivation as at activation. If the view model were swapped in between, the removal would target the new instance and leave the old one holding the view. That swap probably does not happen often, but nothing here prevents it.

The fix is for the view to remember what it has started and undo exactly that. I add three private fields. `attachedViewModel` holds the instance the handlers were actually added to. `pendingSuspensions` counts SuspendUI calls not yet matched by ResumeUI. `isUpdateConfirmationOpen` records that this view opened the popup.

Activation moves into a private `AttachViewModelHandlers` method. If handlers are already attached to the same non-null instance, it returns, which makes a second Activate(true) harmless. Otherwise it detaches from any previous instance, subscribes the three handlers on the current one and stores it. Deactivation calls `DetachViewModelHandlers`, which unsubscribes from `attachedViewModel` rather than from whatever `this.ViewModel` is now. It then calls `ReleasePendingSuspensions`, which calls `ResumeUI` once per outstanding suspension, and `CloseUpdateConfirmationPopup`, which closes the dialog only if this view opened it.

One alternative the code suggests is to leave ReleaseUI attached after deactivation, so a late ReleaseUI can still resume the UI. I reject that. It keeps an inactive view wired to the view model. It also fails completely if the view model never sends ReleaseUI, for example when its work is abandoned once the page is left. Releasing at deactivation is deterministic and does not depend on the view model finishing.

Another alternative is to have Activate(false) simply call `ResumeUI` once. That is wrong when nothing was suspended. It is also wrong when BlockUI arrived twice before any release, since one resume would not balance two suspensions. The counter handles both cases.

The counter changes the ReleaseUI handler slightly. It now resumes only when `pendingSuspensions` is above zero, and decrements first. Today a ReleaseUI with no preceding BlockUI still calls `ResumeUI`, which could undo a suspension owned by some other part of the application. That difference is intended and is part of the task. The BlockUI handler suspends and then increments. Its comment now says that the balance comes either from ReleaseUI or from deactivation.

Here is the first example under the new code. Activate(true), BlockUI, Activate(false) gives one SuspendUI, the counter at 1, then on deactivation one ResumeUI with the counter back at 0. A ReleaseUI arriving afterwards reaches no handler, because the handler was detached, so nothing is resumed twice. In the second example, Activate(true), Activate(true), BlockUI, ReleaseUI now gives one SuspendUI and one ResumeUI instead of two of each.

For the popup, the show handler sets `isUpdateConfirmationOpen` before calling `OpenDialog`. `UpdateActivityAndProfileButton_Click` clears the flag and still calls `CloseDialog` directly. I keep it direct rather than routing through the guarded helper, so that clicking the button always closes the dialog, exactly as today, even if the dialog was opened some other way. One edge remains. If the popup control has its own close affordance that does not go through this view, the flag may stay true. Deactivation would then call `CloseDialog` on an already closed dialog, which is probably harmless for that control but still has to be checked.

There are a few other edge cases. With a null view model, today's Activate(true) throws a NullReferenceException when subscribing. The new attach path still dereferences the view model when subscribing, so that failure is unchanged. Activate(false) on a view that never attached used to throw for a null view model and now does nothing, because detaching works from the stored instance. I accept that, since deactivating something never activated has nothing to undo. The base call still runs first in both branches, and the cancel, previous and cancel-confirmed handlers are untouched. The navigator's override for the "previous" direction on this view keeps working exactly as before.

A test should pin down four things. The first is BlockUI followed by deactivation: exactly one ResumeUI, and none for a later ReleaseUI. The second is double activation: one suspend per BlockUI. The third is ReleaseUI without BlockUI: no resume. The fourth is a popup opened by the view model and then deactivation: the dialog is closed once. The existing screen test that waits on this view should behave as before in the normal path.

@@ -11,6 +11,21 @@
     public partial class ActivitySettingsConfirmationView
     {
         /// <summary>
+        /// The view model whose events this view is currently attached to, or null when detached.
+        /// </summary>
+        private ActivitySettingsConfirmationViewModel attachedViewModel;
+
+        /// <summary>
+        /// The number of UI suspensions made by this view that have not been resumed yet.
+        /// </summary>
+        private int pendingSuspensions;
+
+        /// <summary>
+        /// Whether this view has opened the update confirmation popup and not closed it yet.
+        /// </summary>
+        private bool isUpdateConfirmationOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActivitySettingsConfirmationView"/> class.
         /// </summary>
         public ActivitySettingsConfirmationView()
@@ -27,22 +42,83 @@
             // The base activation runs first in both cases. The handlers below then follow the new
             // state.
             base.Activate(activate);
-            // BlockUI and ReleaseUI are attached while the view is active and detached when it is
-            // not, so this view suspends or resumes the UI only while active. Removing a newly
-            // created delegate works because delegates for the same target and method compare
-            // equal.
+            // While active, the view listens to the view model's BlockUI, ReleaseUI and popup
+            // events. On deactivation it detaches from the same view model instance it attached
+            // to, resumes every suspension still left open and closes the update confirmation
+            // popup it opened, so nothing this view started outlives it.
             if (activate == true)
             {
-                (this.ViewModel as ActivitySettingsConfirmationViewModel).BlockUI += new System.EventHandler(this.ActivitySettingsConfirmationViewModel_BlockUI);
-                (this.ViewModel as ActivitySettingsConfirmationViewModel).ReleaseUI += new System.EventHandler(this.ActivitySettingsConfirmationViewModel_ReleaseUI);
-                (this.ViewModel as ActivitySettingsConfirmationViewModel).OnShowActivityUpdateConfimationPopup += new System.EventHandler<System.EventArgs>(this.ActivitySettingsConfirmationView_OnShowActivityUpdateConfimationPopup);
+                this.AttachViewModelHandlers();
             }
             else
             {
-                (this.ViewModel as ActivitySettingsConfirmationViewModel).BlockUI -= new System.EventHandler(this.ActivitySettingsConfirmationViewModel_BlockUI);
-                (this.ViewModel as ActivitySettingsConfirmationViewModel).ReleaseUI -= new System.EventHandler(this.ActivitySettingsConfirmationViewModel_ReleaseUI);
-                (this.ViewModel as ActivitySettingsConfirmationViewModel).OnShowActivityUpdateConfimationPopup -= new System.EventHandler<System.EventArgs>(this.ActivitySettingsConfirmationView_OnShowActivityUpdateConfimationPopup);
-            }
+                this.DetachViewModelHandlers();
+                this.ReleasePendingSuspensions();
+                this.CloseUpdateConfirmationPopup();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the view to the current view model's events, at most once per instance.
+        /// </summary>
+        private void AttachViewModelHandlers()
+        {
+            ActivitySettingsConfirmationViewModel viewModel = this.ViewModel as ActivitySettingsConfirmationViewModel;
+            if (this.attachedViewModel != null && object.ReferenceEquals(viewModel, this.attachedViewModel))
+            {
+                // Activating again must not attach the handlers a second time.
+                return;
+            }
+
+            this.DetachViewModelHandlers();
+            viewModel.BlockUI += new System.EventHandler(this.ActivitySettingsConfirmationViewModel_BlockUI);
+            viewModel.ReleaseUI += new System.EventHandler(this.ActivitySettingsConfirmationViewModel_ReleaseUI);
+            viewModel.OnShowActivityUpdateConfimationPopup += new System.EventHandler<System.EventArgs>(this.ActivitySettingsConfirmationView_OnShowActivityUpdateConfimationPopup);
+            this.attachedViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Detaches the view from the view model instance it was attached to, if any.
+        /// </summary>
+        private void DetachViewModelHandlers()
+        {
+            if (this.attachedViewModel == null)
+            {
+                return;
+            }
+
+            // Removing a newly created delegate works because delegates for the same target and
+            // method compare equal.
+            this.attachedViewModel.BlockUI -= new System.EventHandler(this.ActivitySettingsConfirmationViewModel_BlockUI);
+            this.attachedViewModel.ReleaseUI -= new System.EventHandler(this.ActivitySettingsConfirmationViewModel_ReleaseUI);
+            this.attachedViewModel.OnShowActivityUpdateConfimationPopup -= new System.EventHandler<System.EventArgs>(this.ActivitySettingsConfirmationView_OnShowActivityUpdateConfimationPopup);
+            this.attachedViewModel = null;
+        }
+
+        /// <summary>
+        /// Resumes every UI suspension made by this view that has not been resumed yet.
+        /// </summary>
+        private void ReleasePendingSuspensions()
+        {
+            while (this.pendingSuspensions > 0)
+            {
+                this.pendingSuspensions--;
+                UIStateHelper.ResumeUI();
+            }
+        }
+
+        /// <summary>
+        /// Closes the update confirmation popup if this view opened it.
+        /// </summary>
+        private void CloseUpdateConfirmationPopup()
+        {
+            if (!this.isUpdateConfirmationOpen)
+            {
+                return;
+            }
+
+            this.isUpdateConfirmationOpen = false;
+            ActivityUpdateConfirmationPopupControl.CloseDialog();
         }
 
         /// <summary>
@@ -54,11 +130,13 @@
         {
             // The view model has no access to the popup control, so it raises an event and the
             // view opens the dialog.
+            this.isUpdateConfirmationOpen = true;
             ActivityUpdateConfirmationPopupControl.OpenDialog();
         }
 
         private void UpdateActivityAndProfileButton_Click(object sender, RoutedEventArgs e)
         {
+            this.isUpdateConfirmationOpen = false;
             ActivityUpdateConfirmationPopupControl.CloseDialog();
             (this.ViewModel as ActivitySettingsConfirmationViewModel).HandleUpdateAcitivityStateAndProfileClick();
         }
@@ -135,9 +213,10 @@
         /// <param name="e">Event Argument</param>
         private void ActivitySettingsConfirmationViewModel_BlockUI(object sender, System.EventArgs e)
         {
-            // Each suspension here must be balanced by a ReleaseUI event from the view model,
-            // which calls ResumeUI.
+            // Each suspension here is balanced either by a ReleaseUI event from the view model or,
+            // if the view is deactivated first, by the release on deactivation.
             UIStateHelper.SuspendUI();
+            this.pendingSuspensions++;
         }
 
         /// <summary>
@@ -147,7 +226,14 @@
         /// <param name="e">Event Argument</param>
         private void ActivitySettingsConfirmationViewModel_ReleaseUI(object sender, System.EventArgs e)
         {
-            // Undoes the suspension made by the BlockUI handler.
+            // Undoes one suspension made by the BlockUI handler. A ReleaseUI without a pending
+            // suspension must not resume a suspension this view does not own.
+            if (this.pendingSuspensions == 0)
+            {
+                return;
+            }
+
+            this.pendingSuspensions--;
             UIStateHelper.ResumeUI();
         }
 
